The main menu's name plate is pinned to the top-left corner that the text camera has when the menu starts. If the view changes afterwards, because the device is rotated or a window is resized, the plate keeps the old corner: it floats inside a wider view or is cut off by a narrower one. Add an inspector option that keeps the plate and both labels with the current corner and refits them when the view or the screen size changes, even while the menu is slid aside. It must be off by default, so existing scenes behave as today.

The plate's place on screen is settled once. Start creates FakeObject under the texture's parent and gives it the position (-half width, +half height), worked out from the text camera's orthographicSize and aspect at that moment. Every later resize pins the backing texture to that object, as the header comment says, and nothing in these lines ever works the corner out again. The anchor is therefore right only for as long as the camera keeps the view it had in Start.

Take an orthographic size of 5 and an aspect of 1.5. Start puts the anchor at (-7.5, 5). If the aspect becomes 1.8, the real corner is at (-9, 5), but the anchor stays at -7.5 and the plate sits 1.5 units in from the left edge. If the aspect drops to 0.75, the corner is at (-3.75, 5) while the anchor is 3.75 units outside the view, so a good part of the plate is lost. Calling ResizeFromName again does not help, since it reads the same stale anchor.

I make this an option, FollowViewChanges, and leave it false. Some scenes may have a fixed orientation or another script that arranges the menu after a change of view, and they should not suddenly see the plate move. With the option off, LateUpdate does nothing, ResizeFromName skips the new step, and Start computes the same anchor position as before, only through a small helper that holds the corner formula in one place.

The tempting fix is to assign the new corner to the anchor whenever the view changes. That goes wrong because FakeObject is a child of the texture's parent, and a method called CompleteOfMainMenuNodeToLeft suggests that this node probably slides sideways. In Start the world position and the corner agree; later the anchor may rightly be somewhere else. Assigning a world position during such an offset would tie the plate to the screen rather than to its menu.

So I move the anchor by the difference between the new corner and the one it was last placed for. Suppose the parent has moved 20 units left, which takes the anchor from -7.5 to -27.5, and the aspect then goes from 1.5 to 1.8. The shift is -1.5 and the anchor goes to -29. When the parent comes back, the anchor lands at -9, the correct corner. Plain assignment would put it at -9 straight away and at 11 after the return.

The labels need the same treatment vertically. Awake stores their starting positions and a resize takes y from there, so a change of orthographic size would move the plate up or down and leave the text behind. If the size goes from 5 to 6 at an aspect of 1.5, the corner moves from (-7.5, 5) to (-9, 6). The shift is (-1.5, 1), and a label kept at y 4.2 has to go to 5.2. I add the vertical part to both stored positions; x needs nothing, because the labels are centered over the plate.

The corner alone does not describe everything the plate depends on. A window can double its resolution at the same aspect and orthographic size, which leaves the corner where it is, yet the plate's margin is a number of pixels and so covers a different distance in units. I therefore remember the camera's pixel width and height beside the corner and treat a difference in either as a changed view. In that case the shift is zero and the resize only refreshes the width.

The anchor is moved inside ResizeFromName, not in the code that notices the change. The method is public, and MainMenuChoosePlayerController calls it on this component from outside; with the option on, such a call should fit the plate to the view as it is now. LateUpdate then has only to detect a difference and ask for a resize. Moving the anchor also records the new view, so the next frame finds nothing to do and the work is not repeated.

I choose LateUpdate over Update so that a script which alters the camera during Update is answered in the same frame, whatever order the scripts run in. The cost while nothing changes is a comparison of two small vectors. While a camera size is being animated, the plate is refitted every frame, which is the price of staying in the corner. If the component is disabled during a rotation, the first LateUpdate after it is enabled sees the difference and catches up.

Some orders of events deserve a thought. LateUpdate checks that FakeObject exists, so nothing happens before Start has built it. Turning the option on at runtime also works: Start records the view regardless of the option, so the first shift covers everything that has changed since then. Without a name label, ResizeFromName still does nothing, as today, and the view is simply not followed.

Two comments have to keep up. The summary above Awake says that resizing takes the labels' y from the stored positions and changes only x, which is no longer the whole truth once those values can shift. The header describes an anchor made in Start and should mention that it can move. The remark explaining the (-half width, +half height) formula belongs with the helper that now returns it.

A test should set the aspect on the text camera, let Start run, change the aspect from 1.5 to 1.8 and check that the anchor moves by -1.5 with the option on and not at all with it off. A second case should offset the parent first and expect the same shift on top of the offset. A third should change the orthographic size and check that both labels rise by the same amount. The existing test setup, which supplies a texture and a camera but sets no labels, has to keep working untouched.

@@ -3,6 +3,8 @@
  * an anchor object at the text camera's top-left corner. ResizeFromName runs at the end of that
  * frame, after a purchase and from CompleteOfMainMenuNodeToLeft. It widens the backing texture to
  * the wider label plus a margin, pins the texture to the anchor and centers both labels over it.
+ * With FollowViewChanges set, the anchor and the labels' heights move along with the camera's
+ * top-left corner, and the plate is fitted again whenever the view or its pixel size changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +16,24 @@
 
 	public Camera TextCamera;
 
+	/// <summary>
+	/// Keeps the plate in the corner when the text camera's view changes after Start, for example
+	/// when the device is rotated. When off, the corner found in Start is used throughout.
+	/// </summary>
+	public bool FollowViewChanges = false;
+
 	protected GameObject FakeObject;
 
 	protected Vector3 TextChangePlayerPosition = Vector3.zero;
 	protected Vector3 TextNamePosition = Vector3.zero;
 
+	// The view corner and the pixel size that the anchor was last placed for.
+	protected Vector2 PlacedCorner = Vector2.zero;
+	protected Vector2 PlacedPixels = Vector2.zero;
+
 	/// <summary>
-	/// Keeps the labels' starting positions; resizing takes their y from here and changes only x.
+	/// Keeps the labels' starting positions; resizing takes their y from here and works out a new x.
+	/// With FollowViewChanges set, the kept y is shifted when the top edge of the view moves.
 	/// </summary>
 	void Awake()
 	{
@@ -47,10 +60,10 @@
 		{
 			FakeObject = new GameObject("FakeObjectMainMenuChangePlayerButton");
 			FakeObject.transform.parent = TextSubstrateTexture.transform.parent;
-			// (-half width, +half height) of the orthographic view, which is the top-left corner
-			// when the text camera is centered at the origin.
-			Vector2 CO = new Vector2(TextCamera.orthographicSize * TextCamera.aspect, TextCamera.orthographicSize);
-			FakeObject.transform.position = new Vector3(-CO.x,CO.y, TextSubstrateTexture.transform.position.z);
+			// Recorded even when FollowViewChanges is off, so the option can be turned on later.
+			PlacedCorner = GetViewCorner();
+			PlacedPixels = GetViewPixels();
+			FakeObject.transform.position = new Vector3(PlacedCorner.x, PlacedCorner.y, TextSubstrateTexture.transform.position.z);
 		}
 
 		StartCoroutine(WaitOneFrame());
@@ -64,10 +77,24 @@
 
 	}
 	
+	// LateUpdate, so that a camera changed during Update is answered in the same frame.
+	void LateUpdate()
+	{
+		if (FollowViewChanges && FakeObject != null && IsViewChanged())
+		{
+			ResizeFromName();
+		}
+	}
+
 	public void ResizeFromName()
 	{
 		if(TextName != null && TextSubstrateTexture != null && FakeObject != null)
 		{
+			if (FollowViewChanges)
+			{
+				MoveAnchorToView();
+			}
+
 			float TextName_Width = TextName != null ? TextName.Text().renderer.bounds.size.x : 0.0f;
 			float TextChangePlayer_Width = TextChangePlayer != null ? TextChangePlayer.Text().renderer.bounds.size.x : 0.0f;
 
@@ -115,6 +142,44 @@
 		GlobalsBridge.Instance.FreemiumManager.OnGameWasPurchased -= OnGameWasPurchased;
 	}
 
+	/// <summary>
+	/// (-half width, +half height) of the orthographic view, which is the top-left corner when the
+	/// text camera is centered at the origin.
+	/// </summary>
+	protected Vector2 GetViewCorner()
+	{
+		return new Vector2(-TextCamera.orthographicSize * TextCamera.aspect, TextCamera.orthographicSize);
+	}
+
+	protected Vector2 GetViewPixels()
+	{
+		return new Vector2(TextCamera.pixelWidth, TextCamera.pixelHeight);
+	}
+
+	protected bool IsViewChanged()
+	{
+		// The pixel size counts too, because the plate's margin is a number of pixels.
+		return GetViewCorner() != PlacedCorner || GetViewPixels() != PlacedPixels;
+	}
+
+	/// <summary>
+	/// Moves the anchor and the labels' kept heights by as much as the view's corner has moved.
+	/// </summary>
+	protected void MoveAnchorToView()
+	{
+		Vector2 corner = GetViewCorner();
+		Vector2 shift = corner - PlacedCorner;
+
+		// The shift is added instead of assigning the corner, so the anchor keeps any offset that
+		// its parent has picked up since Start.
+		FakeObject.transform.position += new Vector3(shift.x, shift.y, 0.0f);
+		TextNamePosition.y += shift.y;
+		TextChangePlayerPosition.y += shift.y;
+
+		PlacedCorner = corner;
+		PlacedPixels = GetViewPixels();
+	}
+
 	public void CompleteOfMainMenuNodeToLeft()
 	{
 		ResizeFromName();
